The command object that the FTPS provider hands out for every CreateCommand call cannot hold the most basic settings. Reading or writing ID, Parameters or Timeout throws NotImplementedException. A client that prepares a command the usual ORiN way, by setting these values before it executes, fails at the first assignment. The command should remember ID, Parameters and Timeout and return them as they were set. A negative timeout should be refused with a clear argument error. Execute, Cancel, Attribute, Help and State stay unimplemented for now.

Right now every public member of CaoManagedProvCommand throws NotImplementedException with the message "The method or operation is not implemented." The lifecycle hooks FinalInitialize, DisposeManagedObjects and DisposeUnmanagedObjects all have empty bodies. The header comment states the design plainly: the object takes nothing from the parent controller and holds no state of its own. The controller returns a new CaoManagedProvCommand for any name and option, so a client always gets a command object back. It can then do nothing with it, not even set its properties.

That is the gap I want to close. ID, Parameters and Timeout are read/write properties on the command base. A client normally fills them in before calling Execute. Storing and returning a value needs no FTP behaviour at all, so there is no reason for these three to throw. Making them real lets client code that configures a command run without errors. It also gives a later Execute implementation the values it will need.

The change has one purpose: the command keeps the three client-supplied values. I add three private fields next to the class opening brace, m_id, m_parameters and m_timeout, each with a short summary. ID and Parameters are object-typed in the base class, so the fields are object as well. Timeout is an int field. The getters return the fields and the setters assign them. I leave Attribute, Help and State alone. They describe the command rather than take input from the client, and inventing values for them would mean guessing at a protocol this provider does not implement yet. Execute and Cancel also keep throwing.

One option would be to fill these values from bstrName or bstrOption inside FinalInitialize, for example by parsing a timeout out of the option string. I decide against it. The FinalInitialize summary says the name, option and parent are ignored and no fields are set. That stays true because the new fields get their starting values from field initializers, not from the hook. Parsing options would bring in a format that no caller relies on today, and it is a separate feature. This step only keeps what the client sets through the properties.

For Timeout I add one check. A negative timeout makes no sense for an operation that is supposed to wait at most that long. So the setter throws ArgumentOutOfRangeException with the parameter name "value" and a message saying the timeout must not be negative. Zero is allowed, and it is also the starting value, so a command that was never configured reports 0. I do not limit the upper bound because nothing in the file points to a maximum. ID and Parameters take any object, including null. They are VARIANTs on the COM side, and the command has no basis for rejecting a particular type.

Two examples. A client sets Timeout to 500 and reads it back. Today the assignment throws NotImplementedException. Afterwards the read returns 500. Another client assigns -1 to Timeout. Today that also throws NotImplementedException. Afterwards it throws ArgumentOutOfRangeException, and the stored value stays at whatever it was, 0 if nothing was set before. Setting ID to the string "job1" and reading it returns the same "job1" reference instead of an exception.

Storing ID and Parameters means the command now holds references to objects the client supplied. The existing DisposeManagedObjects comment says the method is empty because the class owns no objects, and that is no longer accurate. I set m_id and m_parameters to null there so a disposed command does not keep a client's arrays or COM-marshalled values alive. I rewrite the summary to say exactly that, and keep the remark that, unlike file objects, a command holds no reference to the controller's FTP helper, which is still true. DisposeUnmanagedObjects stays empty because nothing unmanaged is added. I do not add checks against use after dispose. That is a separate, general concern, and reading the properties after disposal simply yields null for ID and Parameters.

The header comment also becomes false in two places. It says both dispose hooks are empty, and it says the object holds no state. I rewrite it to say that the initialization hook and the unmanaged dispose hook are empty and the command takes nothing from the parent controller. I add that the command keeps the ID, Parameters and Timeout values a client sets, and that Execute and the other members are still not implemented. The Japanese class summary stays as it is.

The class is marked [Serializable]. The new fields are plain object and int fields, so serialization of the command continues to work wherever the stored objects are serializable. For an int and for null it does. If a client stores a non-serializable object in Parameters, serializing the command would fail. That is acceptable for a value the client chose, and it matches how any object-typed state behaves. Nothing in the caller changes: the controller still constructs the command with the parameterless constructor, and the fields need no constructor arguments.

A test should pin down the following. A fresh command reports 0 for Timeout and null for ID and Parameters. Values written to each property come back unchanged, including an array for Parameters, returned as the same reference. Timeout accepts 0 and rejects -1 with ArgumentOutOfRangeException while keeping the previous value. After Dispose, ID and Parameters read as null. The test should also confirm that Execute, Cancel, Attribute, Help and State still throw NotImplementedException, so the scope of the change is clear.

@@ -1,7 +1,8 @@
 /*
  * Command object that the controller's CreateCommand returns for any name and option. Its
- * initialization hook and both dispose hooks have empty bodies, so it takes nothing from the
- * parent controller and holds no state or resources of its own.
+ * initialization hook and the unmanaged dispose hook have empty bodies, so it takes nothing from
+ * the parent controller. It keeps the ID, Parameters and Timeout values that a client sets so they
+ * can be read back; Execute and the remaining members are still not implemented.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,21 @@
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
         /// <summary>
+        /// ID value set by the client; null until set.
+        /// </summary>
+        private object m_id = null;
+
+        /// <summary>
+        /// Parameters value set by the client; null until set.
+        /// </summary>
+        private object m_parameters = null;
+
+        /// <summary>
+        /// Timeout value set by the client; 0 until set, never negative.
+        /// </summary>
+        private int m_timeout = 0;
+
+        /// <summary>
         /// Name, option and parent are ignored and no fields are set, so nothing about the command
         /// depends on the values passed here.
         /// </summary>
@@ -26,11 +42,14 @@
         }
 
         /// <summary>
-        /// Empty because the class owns no objects; unlike file objects, a command keeps no
-        /// reference to the controller's FTP helper.
+        /// Drops the references to the ID and Parameters values stored by the client. The class
+        /// owns no other objects; unlike file objects, a command keeps no reference to the
+        /// controller's FTP helper.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            m_id = null;
+            m_parameters = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -63,27 +82,33 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// ID プロパティ. Returns the value last set by the client.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
+        /// <summary>
+        /// Parameters プロパティ. Returns the value last set by the client.
+        /// </summary>
         public override object Parameters
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_parameters;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_parameters = value;
             }
         }
 
@@ -92,15 +117,22 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Timeout プロパティ. Returns the value last set by the client; negative values are refused.
+        /// </summary>
         public override int Timeout
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_timeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                }
+                m_timeout = value;
             }
         }
     }
